On the creature contents view, setting mode switches itself off after every move, so a player who wants to rearrange several slots has to press the mode button before each one. The button's label is not updated when that happens, so it still reads "Inventory". Once switched on with the button, setting mode should last through completed and cancelled picks until the button is pressed again, and a server answer should not discard a pick in progress. Leaving with the button should drop an open pick. The label should always match the mode. Moves started from the creature popup should still end setting mode.

Setting mode today lasts for exactly one move. Both ConfirmFormation overloads call ResetFormationSelection whether or not the change succeeded, and ResetFormationSelection finishes with SetDeckSettingMode(false). ResponseChangeFormation calls the same reset once more when the server answers. So the mode goes off at least once per move, whatever the player meant to do next.

The label problem comes from the same place. Only OnDeckSettingMode writes _changeSettingButtonLabel.text, while the mode itself is changed by SetDeckSettingMode, which several paths reach directly. Take a player who presses the button and completes one swap. Under the present lines _isDeckView goes true and the label becomes "Inventory"; the confirm then puts _isDeckView back to false and nothing touches the label. It offers a switch to the inventory in a view that is already there, and the next press turns the mode on and writes "Inventory" again.

There is a third gap in the button. Pressing it in setting mode flips _isDeckView and calls SetDeckSettingMode(false), and neither of those clears _selectedFormationPortrait or _selectedCreaturePortrait. If the player picks a slot, presses the button to leave and presses it again to return, the old slot is still held, and the next portrait click is taken as the second half of a move. This matters more once the button becomes the normal way out.

The simplest idea is to drop SetDeckSettingMode(false) from the reset. I reject it because CreaturePopup also calls SetDeckSettingMode(true, true), SelectCreature, SelectFormation, UnEquipCreature and ResetFormationSelection, and it relies on the mode ending after its one move. I need to tell a mode the player switched on from a mode borrowed for a single move, and _isDeckView alone cannot say which it is.

So I add a second flag, _isArranging, which only the button sets. The public SetDeckSettingMode clears it and passes both arguments on to a private ApplySettingMode holding the existing body. Its signature and default argument stay, so the popup gets a single-move mode as before. ResetFormationSelection also clears the flag, which keeps its present promise to outside callers: after it, setting mode is off.

Inside the view, the end of a pick becomes a separate step, FinishPick. It clears the picks, redraws both panels in the same order as now, and then applies whatever _isArranging says. With the flag false this is the old reset. With the flag true it reapplies setting mode, so the portrait handlers are installed again after the redraw. I prefer reapplying the whole mode to skipping it, because the re-sort probably rebuilds portraits that would otherwise lack their handlers.

The swap example then runs differently. The press sets _isArranging and _isDeckView to true and the label to "Inventory". The confirm reaches FinishPick, ApplySettingMode(true) runs, and both the mode and the label stay as they are, so the next click can start another pick. The next press finds _isDeckView true, goes through ResetFormationSelection, drops anything still held, and the label reads "Deck Mode".

Cancelling has to follow the same rule. ConfirmFormation with two equal slots leaves result false and still resets, so clicking the picked slot again is a cancel; it goes through FinishPick now. The negative id branch in SelectCreature does too, and so does the delegate handed to the deck through SetResetInvenDelegate, which the deck probably calls when it abandons a selection. If any of these kept calling the public reset, the mode would still drop out at moments the player cannot predict.

The server answer needs its own thought. The present handler resets without conditions, so a pick begun between sending a move and receiving its answer is lost. With only one move per mode this is rare; in a lasting mode it becomes ordinary play. In ResponseChangeFormation I therefore return early when _isArranging is true and either pick is held. ConfirmFormation has already redrawn the move locally, and the pick in progress ends in its own FinishPick, which redraws again, so any refresh is only postponed.

I limit that early return to the arranging case. A pick made in a borrowed mode is still cleared by a late answer, exactly as now, because extending the rule there would change what the popup gets. ResponseChangeMainDeck is different: after a change of main deck an open pick may refer to the wrong deck, so it always finishes the pick and merely keeps the mode if the player asked for it.

Closing the view is the edge case I worry about most. The deck and inventory panels are shared, and an answer can arrive after CloseView. If the flag survived, that answer would run ApplySettingMode(true) and put this view's handlers on panels that another view may be using. Clearing _isArranging before base.CloseView means a late answer takes the old route and leaves setting mode off. Opening again also starts outside setting mode, because OpenView calls SetDeckSettingMode(false).

I move the label into ApplySettingMode so that every route writes it. One visible consequence is that a move begun from the popup now shows "Inventory" while it is pending, and the label returns to "Deck Mode" when the move ends. That is correct, since pressing the button at that moment leaves setting mode. Opening the view also writes "Deck Mode", so a label left over from an earlier visit is corrected. This relies on OnInitialize having fetched the label before the view opens, which the name suggests.

Two things stay as they are. Each successful move still sends its own request with the full order; collecting moves until the mode ends would risk losing them if the view closes first. ApplySettingMode also still calls ResetPosition, so the inventory probably returns to its start after each move. I accept that for now, because whether the list lays itself out properly after a re-sort without that call has to be checked in the inventory first.

Tests should pin down the sequences rather than the flag. After one press and two successful moves, setting mode is on and the label reads "Inventory"; after a second press it is off and reads "Deck Mode". A slot picked before leaving with the button must not take part in a later move. An answer arriving with a pick open must keep that pick, and one arriving after the view closes must not turn the mode on. SetDeckSettingMode(true, true) followed by one move must end with the mode off.

@@ -4,8 +4,13 @@
  * portrait clicks go to SelectCreature and SelectFormation, which keep a two-step selection in
  * _selectedFormationPortrait and _selectedCreaturePortrait. When a second pick completes a move,
  * ConfirmFormation changes FormationDeck.current locally and, on success, sends the new order to
- * the game server. Every confirm and every server response ends in ResetFormationSelection, which
- * clears both picks, redraws the deck and inventory and leaves setting mode.
+ * the game server. Every confirm ends in FinishPick, which clears both picks and redraws the deck
+ * and inventory.
+ *
+ * Setting mode comes in two forms. Switched on with the mode button it lasts over any number of
+ * moves until the button is pressed again or the view closes (_isArranging). Switched on through
+ * SetDeckSettingMode it serves a single move and FinishPick leaves it. A server response also ends
+ * in FinishPick, unless the player is arranging and has already begun the next pick.
  */
 using System;
 using UnityEngine;
@@ -29,6 +34,11 @@
 	private UIButton _chageSettingMode;
 	private UILabel _changeSettingButtonLabel;
 	private bool _isDeckView = false;
+	/// <summary>
+	/// True while the player keeps setting mode on with the mode button. Finished picks then stay in
+	/// setting mode; otherwise the mode ends with the first finished pick.
+	/// </summary>
+	private bool _isArranging = false;
 	/// <summary>
 	/// The deck slot picked first and the inventory creature picked first; null means nothing is
 	/// picked on that side.
@@ -70,28 +80,38 @@
 	}
 
 	public void OnDeckSettingMode() {
-		_isDeckView = !_isDeckView;
-		SetDeckSettingMode (_isDeckView);
 		if (_isDeckView) {
-			// The label names the mode the button switches to, so it reads Inventory while deck
-			// mode is on.
-			_changeSettingButtonLabel.text = "Inventory";
-		} else {
-			_changeSettingButtonLabel.text = "Deck Mode";
-		}
-	}
-
-	/// <summary>
-	/// ResetFormationSelection calls this with false, so every completed or cancelled pick ends
-	/// setting mode. In setting mode, clicks go to this view's handlers and the inventory is
-	/// refreshed against the current deck. Otherwise the handlers are reset and the inventory is
-	/// refreshed against all decks.
+			// A pick that is still open is dropped together with the mode it was made in.
+			ResetFormationSelection ();
+		} else {
+			_isArranging = true;
+			ApplySettingMode (true);
+		}
+	}
+
+	/// <summary>
+	/// Switches setting mode on for a single move, or off. A mode switched on here ends with the
+	/// first completed or cancelled pick; only the mode button starts one that lasts longer.
 	/// </summary>
 	public void SetDeckSettingMode(bool isSettingMode, bool isInventoryTouchEnable = true) {
+		_isArranging = false;
+		ApplySettingMode (isSettingMode, isInventoryTouchEnable);
+	}
+
+	/// <summary>
+	/// Puts both panels and the button label into the given mode without touching _isArranging. In
+	/// setting mode, clicks go to this view's handlers and the inventory is refreshed against the
+	/// current deck. Otherwise the handlers are reset and the inventory is refreshed against all
+	/// decks.
+	/// </summary>
+	private void ApplySettingMode(bool isSettingMode, bool isInventoryTouchEnable = true) {
 		_isDeckView = isSettingMode;
+		// The label names the mode the button switches to, so it reads Inventory while deck mode
+		// is on.
+		_changeSettingButtonLabel.text = _isDeckView ? "Inventory" : "Deck Mode";
 		_inventory.SetInvenType (_isDeckView, -1);
 		_inventory.ResetPosition ();
-		_deck.SetResetInvenDelegate (ResetFormationSelection, _inventory.ResetSelected);
+		_deck.SetResetInvenDelegate (FinishPick, _inventory.ResetSelected);
 		if (_isDeckView) {
 			_inventory.SetPortraitFunc( SelectCreature );
 			_deck.SetPortraitFunc( SelectFormation );
@@ -108,6 +128,9 @@
 
 	public override void CloseView()
 	{
+		// A response that arrives after closing must not put the shared panels back into setting
+		// mode.
+		_isArranging = false;
 		base.CloseView ();
 	}
 
@@ -195,7 +218,7 @@
 				_inventory.ResetSelected();
 			}
 		} else if (0 > creatureId) {
-			ResetFormationSelection();
+			FinishPick ();
 		} else {
 			// 후보가 선택되어 있지 않을 때
 			if(_selectedCreaturePortrait!=null) {
@@ -215,7 +238,8 @@
 	private void SendForamtionChangePacket( System.Collections.Generic.List<int> list ) {
 		var request = new creatures.Request();
 		// The list is the deck order ConfirmFormation has already changed locally; the response
-		// only triggers another reset.
+		// only triggers another redraw, and not even that while the player is arranging and has
+		// the next pick open.
 		request.formation = list;
 		SendGameServer(C2S_Command.CHANGE_FORMATION, request, ResponseChangeFormation);
 	}
@@ -234,7 +258,7 @@
 		if (formation != newFormation) {
 			result = FormationDeck.current.ChangeFormation (formation, newFormation);
 		}
-		ResetFormationSelection ();
+		FinishPick ();
 		return result;
 	}
 	bool ConfirmFormation(Formation formation, int newOwnerCreatureId ) {
@@ -244,15 +268,31 @@
 		} else {
 			result = FormationDeck.current.ChangeFormation (formation, newOwnerCreatureId);
 		}
-		ResetFormationSelection ();
+		FinishPick ();
 		return result;
 	}
 
 	/// <summary>
-	/// Clears both picks, redraws the current deck, re-sorts the stored creature list by the last
-	/// sort type before the inventory re-sorts, clears highlights and leaves setting mode.
+	/// Clears both picks, redraws the panels and always leaves setting mode, even when the player
+	/// switched it on with the mode button.
 	/// </summary>
 	public void ResetFormationSelection() {
+		_isArranging = false;
+		FinishPick ();
+	}
+
+	/// <summary>
+	/// Ends a completed or cancelled pick. Setting mode stays on while the player is arranging and
+	/// is left otherwise. The mode is applied last, so its handlers and check states are set on the
+	/// redrawn panels.
+	/// </summary>
+	private void FinishPick() {
+		ClearPicks ();
+		RedrawPanels ();
+		ApplySettingMode (_isArranging);
+	}
+
+	private void ClearPicks() {
 		if (null != _selectedFormationPortrait) {
 			_selectedFormationPortrait.SelectSlot (false);
 			_selectedFormationPortrait = null;
@@ -261,6 +301,13 @@
 			_selectedCreaturePortrait.SelectSlot (false);
 			_selectedCreaturePortrait = null;
 		}
+	}
+
+	/// <summary>
+	/// Redraws the current deck, re-sorts the stored creature list by the last sort type before the
+	/// inventory re-sorts, and clears highlights.
+	/// </summary>
+	private void RedrawPanels() {
 		_deck.RefreshDeck ( FormationDeck.current.index );
 		GSingleton<StorageUser>.instance.creatureSort.Sort (
 			new SortCreatures (GSingleton<StorageUser>.instance.lastSortType, true)
@@ -268,17 +315,22 @@
 		_inventory.EquipCreatureSort ();
 		_deck.ResetSelected ();
 		_inventory.ResetSelected ();
-		SetDeckSettingMode (false);
 	}
 
 	void ResponseChangeFormation(creatures.Response msg)
 	{
-		ResetFormationSelection ();
+		// The move was already drawn when it was confirmed. If the player has begun the next pick
+		// since then, it is kept; the panels are redrawn when that pick finishes.
+		bool hasOpenPick = null != _selectedFormationPortrait || null != _selectedCreaturePortrait;
+		if (_isArranging && hasOpenPick)
+			return;
+		FinishPick ();
 	}
 
 	void ResponseChangeMainDeck(creatures.Response msg)
 	{
-		ResetFormationSelection ();
+		// An open pick may belong to the previous main deck, so it is always dropped here.
+		FinishPick ();
 	}
 }
 }
